Loading the address book gives callers nothing to wait on. LoadAllAddresses returns void, and the contacts and the groups come back through two separate events, so a screen that needs both has to subscribe twice, remember which list has arrived and unsubscribe afterwards.

Callers that hold an ICommunity should be able to start the load, await it once and get both lists together, and to give up waiting through a cancellation token. Existing callers and subscribers must carry on unchanged, and classes that implement the interface must not need any new code.

LoadAllAddresses is declared as void, and its comment says the consequence outright: the loaded lists reach callers only via ContactsLoaded and GroupsLoaded. That suits a view that refreshes whenever a list turns up. It is awkward for a caller that wants to load everything and then continue, because it has to join two notifications by hand. Forgetting to detach a handler afterwards also leaves that caller reacting to later loads.

The obvious move is a task-returning member on ICommunity itself, but every class implementing the interface would then have to supply it. Those classes are probably elsewhere in the program, so the addition would break their build. Changing the return type of LoadAllAddresses has the same problem. A default body inside the interface depends on a language version and runtime I have not confirmed for this project. An extension method on ICommunity avoids all of that, since it needs only the two events and the void method that already exist. The client manager interface exposes its community feature as a property of type ICommunity, so the new call is available there without any further work.

LoadAllAddressesAsync keeps one completion source per list. It attaches both handlers before it calls LoadAllAddresses, and the order matters: an implementation that already has the lists in memory may raise the events before the method returns, and a handler attached later would miss them. With the sources in place first, the awaits simply find finished tasks. The events may also come in either order, because each one fills only its own source.

Take a load that raises ContactsLoaded with three contacts and then GroupsLoaded with one group. Today the call to LoadAllAddresses yields no value, and a caller gets the three contacts in one handler and the group in another. With the new method the task is still pending after the first event and completes after the second, with Contacts holding the three entries and Groups holding the one. The lists are the same instances the events carried, not copies, and other subscribers still receive both events as before.

Now take a load where contacts arrive but groups never do, perhaps because the connection drops. Nothing in the void signature tells a caller about a failure, so a bare await could hang for good. That is why the cancellation token is a required parameter and not an optional one: whoever waits has to decide how long. Cancelling in that state leaves the contacts result alone, cancels the groups source, and the awaiting caller gets the usual cancellation exception. A token that is cancelled before the call stops the method before it subscribes or starts a load. Cancelling ends only the wait, since LoadAllAddresses offers no way to stop work already under way, and the comment says so.

Cleaning up is the part a hand-written version most easily gets wrong. Both handlers come off in a finally block, so they are detached after success, after cancellation and when LoadAllAddresses itself throws. In that last case the exception surfaces through the returned task. The sources are filled with TrySetResult, so a second ContactsLoaded raised while groups are still outstanding is ignored and does not throw inside the code raising the event. One limit remains: the events do not say which call produced them, so two overlapping loads can satisfy each other's wait. Both callers still get loaded lists, which I find acceptable here.

The result needs a type with readable names. A tuple would leave callers with Item1 and Item2, so I add a small LoadedAddresses class with Contacts and Groups. The comment on LoadAllAddresses stops being the full story once the lists can be awaited, so it now points to the new method, and the summary at the top of the file mentions it too. The cancellation types also need System.Threading imported.

Tests can use a fake ICommunity that raises the events on demand. They should pin down completion with the events in either order, events raised synchronously inside LoadAllAddresses, and no completion after only one event. They should also check cancellation halfway through, a token cancelled beforehand causing no call to LoadAllAddresses, and both events having no handlers left after each of those endings.

@@ -3,11 +3,13 @@
  * applications and accepting them, deleting friends, creating groups, changing members, leaving
  * and dismissing groups, user and group details, and matching local contacts to users. Incoming
  * notices, such as applications, deletions, new members and dismissals, arrive as events.
+ * An extension method lets callers await the loaded contacts and groups together.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
 using Alsaren.vCloud.Protocol.Messages.Client.AddressBook;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.Enums;
 using Alsaren.vCloud.Protocol.Messages.Client.AccountAssign;
@@ -56,8 +58,8 @@
         Task<GroupDetail> GetGroupDetailAsync(string groupId);
 
         /// <summary>
-        /// Returns void, so through this interface the loaded lists reach callers only via
-        /// ContactsLoaded and GroupsLoaded.
+        /// Returns void and hands over the loaded lists via ContactsLoaded and GroupsLoaded.
+        /// To await both lists at once, use CommunityExtensions.LoadAllAddressesAsync.
         /// </summary>
         void LoadAllAddresses();
 
@@ -80,4 +82,49 @@
 
         Task<IEnumerable<string>> GetApplyForms(string accountId, IEnumerable<string> contactIds);
     }
+
+    public class LoadedAddresses
+    {
+        public IList<LocalUserAddress> Contacts { get; internal set; }
+
+        public IList<LocalGroupAddress> Groups { get; internal set; }
+    }
+
+    public static class CommunityExtensions
+    {
+        /// <summary>
+        /// Calls LoadAllAddresses and completes once ContactsLoaded and GroupsLoaded have both
+        /// been raised. Cancelling ends the wait only; a load already started is not stopped.
+        /// </summary>
+        public static async Task<LoadedAddresses> LoadAllAddressesAsync(this ICommunity community, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var contacts = new TaskCompletionSource<IList<LocalUserAddress>>();
+            var groups = new TaskCompletionSource<IList<LocalGroupAddress>>();
+            EventHandler<IList<LocalUserAddress>> onContacts = (sender, loaded) => contacts.TrySetResult(loaded);
+            EventHandler<IList<LocalGroupAddress>> onGroups = (sender, loaded) => groups.TrySetResult(loaded);
+
+            // Subscribe first, as the events may be raised before LoadAllAddresses returns.
+            community.ContactsLoaded += onContacts;
+            community.GroupsLoaded += onGroups;
+            try
+            {
+                using (cancellationToken.Register(() => { contacts.TrySetCanceled(); groups.TrySetCanceled(); }))
+                {
+                    community.LoadAllAddresses();
+                    return new LoadedAddresses
+                    {
+                        Contacts = await contacts.Task.ConfigureAwait(false),
+                        Groups = await groups.Task.ConfigureAwait(false)
+                    };
+                }
+            }
+            finally
+            {
+                community.ContactsLoaded -= onContacts;
+                community.GroupsLoaded -= onGroups;
+            }
+        }
+    }
 }
